The servo-enable input (IO3 on the 4X3Y layout, IO5 on 8XSS) can keep a choice left over from an earlier configuration. This happens when the input is unused and the operation mode is unrecognised, or when IO3 is on its SCL-mode list but takes the fallback path. It should always reflect the loaded configuration, with an unrecognised operation mode shown as not used, servo off. On 8XSS, IO5, IO7 and IO8 should also move to the option list that matches the current work mode, so returning to EtherCAT starts IO7 and IO8 on touch probe again. Users must be able to trust what they see. Recognised codes keep today's choices.

The servo-enable input is displayed from two numbers. SERVO_ENABLE 1 and 2 give the two polarities, and for anything else OPERATION_MODE decides between NotUsedServoOn and NotUsedServoOff. In the SCL branches the accepted operation modes are 2 and 5, in the Modbus branches 8 and 10. The weakness is at the end of that chain: the inner test has an if and an else if but no final else, so a third code assigns nothing at all.

Assigning nothing would be harmless if the form were filled once, but it is not. DisplayInputOption4X3Y runs from the form's load code, and DisplayInputOption8X4Y_SS runs both from there and from the code dealing with Q programs and work mode. The option objects outlive a single call, so whatever an earlier configuration put in the slot stays on screen and looks as if it had just been read.

Take SCL on the 4X3Y layout with AutoExecuteQProgram clear, SERVO_ENABLE 0 and OPERATION_MODE 3, on a slot that already holds ServoOnWhenClosed. Under the present lines neither polarity test matches, 3 is neither 2 nor 5, and InputOption3 remains ServoOnWhenClosed although the configuration says the input is unused. Under the new lines the same numbers give NotUsedServoOff, whatever was there before.

DisplayInputOption4X3Y_Normal34 has a second form of the same hole. It copies SERVO_ENABLE when the slot uses InputOption4X3Y_3, but when the slot uses InputOption4X3Y_3ForSCLMode it enters an empty block. So a slot that is still on the SCL-mode list when the fallback runs, for instance with the Q program flag set, keeps its old value. I want that block to do the SCL-mode mapping, since the slot's own type already says which enum it expects.

The third gap concerns slot types on the 8XSS side. The SCL, Modbus and default paths for IO5 assign members of InputOption8X4Y_SS_5ForSCLMode or InputOption8X4Y_SS_5 without touching EnumInputOption5, and the comment on the SCL path says so outright. If the slot was last used with another enum, its type and its value disagree. The work-mode code may well reset the type in some sequences, which I would still check, but this method should not depend on it.

IO7 and IO8 show the consequence more sharply. Outside EtherCAT they receive the generic NotUsed members while their types stay as they are. Under EtherCAT, TouchProb is assigned only at the moment the type changes. Going from EtherCAT to SCL and back, with nothing else resetting the types, therefore leaves the type equal to the EtherCAT enum throughout, so the second EtherCAT pass sees nothing to do and the slots are left holding the generic NotUsed. Switching the types on the way out repairs the way back as well.

I considered simply adding a final else to each of the four operation-mode chains. That closes the first hole, but it keeps four copies of one rule, and the missing else exists precisely because the pattern was copied. Instead I put the mapping in one method per layout. The 8XSS methods set the slot type and the value together, so no branch can do one and forget the other.

The two layouts still need separate methods because their enums are distinct types, even though the member names match. What they can share is the reading of OPERATION_MODE, so OperationModeKeepsServoOn answers that single question: is the code 8 under Modbus, or 2 otherwise? With servo off as the answer for everything else, 5 and 10 need no test of their own; they reach NotUsedServoOff just as they do now.

The choice of fallback deserves thought, since neither unused member is literally right for an unknown mode. I take NotUsedServoOff because claiming that the motor will be energised without evidence is the worse mistake. It has a price: if the user later saves the form, the displayed choice probably feeds the operation mode written back. A leftover choice carries that same risk, only with a result nobody can predict, so a fixed answer is still better.

In the fallback path the SCL-mode mapping can also run under CANopen, if the slot happens to be on that list. There the helper reads OPERATION_MODE with the non-Modbus code, so 2 means servo on and anything else servo off. SERVO_ENABLE 1 and 2 still give the polarity directly, which is the part that matters most. I would rather have that than an empty block, and the comment states which codes apply.

For the 4X3Y layout I do not assign EnumInputOption3. The fallback reads that type to decide what to store, so its owner is probably the code that switches work modes, and changing it here could fight with that. The 8XSS display methods already set slot types themselves, as the EtherCAT handling of IO7 shows, so extending the practice to the remaining modes fits how that layout works.

Some things are left alone on purpose. The default path for IO5 still casts SERVO_ENABLE straight into InputOption8X4Y_SS_5, so every code stores the same value as before, and only the slot type is new. The same goes for the ALARM_RESET cast into InputOption4X3Y_4 on the paths without an auto-executed Q program. SCL and Modbus now share that line under one combined condition, each still looking at its own flag object.

Order matters in one respect: the type has to be set before the value, because a setter on the type may rebuild the list or reset the selection. I keep the existing habit of writing the type only when it differs, so repeated displays in the same mode do not disturb the slot. As a second example, Modbus on 8XSS with the flag clear, SERVO_ENABLE 0 and OPERATION_MODE 8 gives NotUsedServoOn both before and after, but afterwards EnumInputOption5 is certain to be InputOption8X4Y_SS_5ForSCLMode.

A test should load one configuration over another rather than start from a fresh form, because a fresh form hides the fault. It should pin the unknown operation mode for SCL and for Modbus on both layouts, the recognised pairs 2 and 5 and 8 and 10, and the fallback with the 4X3Y slot on its SCL-mode list. A last case should go from EtherCAT to SCL and back, checking that the types of IO5, IO7 and IO8 agree with their values at each step and that TouchProb returns.

@@ -5,7 +5,10 @@
  * WorkMode and, for SCL and Modbus, on the AutoExecuteQProgram flag of c3AqnlmUy0 or WVjqhZStFe.
  * Some helpers first set which enum type an option slot uses and then assign a value of that type,
  * while others write only when the slot already has the expected type. Raw codes are either
- * matched one by one to named members or cast straight to the enum.
+ * matched one by one to named members or cast straight to the enum. The servo-enable input, IO3 of
+ * the 4X3Y layout and IO5 of the 8XSS layout, is assigned on every path that handles it, so it never
+ * keeps a choice from an earlier configuration. The 8XSS helpers for IO5, IO7 and IO8 also put the
+ * slot on the enum type that belongs to the current WorkMode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +27,9 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Sets IO3 and IO4 of the 4X3Y layout from SERVO_ENABLE and ALARM_RESET without looking at
-        /// WorkMode; used as the fallback for the mode-specific IO3/IO4 handling below.
+        /// Sets IO3 and IO4 of the 4X3Y layout from the servo-enable settings and ALARM_RESET. IO3
+        /// follows the enum type its slot currently uses; this is the fallback for the mode-specific
+        /// IO3/IO4 handling below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
@@ -35,8 +39,8 @@
         /// <param name="otherConfigDataInfo"></param>
         protected void DisplayInputOption4X3Y_Normal34(OtherConfigDataInfo otherConfigDataInfo)
         {
-            // SERVO_ENABLE is copied only when slot 3 uses InputOption4X3Y_3; when it uses the
-            // SCL-mode enum nothing is assigned, and InputOption3 keeps whatever it already held.
+            // SERVO_ENABLE is copied directly when slot 3 uses InputOption4X3Y_3; when it uses the
+            // SCL-mode enum the SCL-mode mapping is applied instead.
             if (c5a7z8jDhx.EnumInputOption3 == typeof(InputOption4X3Y_3))
             {
                 // A plain cast with no range check, so a code that has no named member is stored
@@ -44,7 +48,9 @@
                 c5a7z8jDhx.InputOption3 = (InputOption4X3Y_3)otherConfigDataInfo.SERVO_ENABLE.Value;
             }
             else if (c5a7z8jDhx.EnumInputOption3 == typeof(InputOption4X3Y_3ForSCLMode))
-            { }
+            {
+                DisplayServoInput4X3Y_SCLMode(otherConfigDataInfo);
+            }
 
             // ALARM_RESET 1 gives ResetAlarmClosing and 2 gives ResetAlarmOpening; any other code,
             // for example 0 or 7, falls to NotUsed.
@@ -82,60 +88,21 @@
                     {
                         DisplayInputOption4X3Y_Normal12(otherConfigDataInfo);//IO1-IO2 状态显示
 
-                        // Handles SCL without an auto-executed Q program. SERVO_ENABLE 1 or 2
-                        // picks the servo-on polarity; otherwise OPERATION_MODE 2 gives
-                        // NotUsedServoOn and 5 gives NotUsedServoOff. For example SERVO_ENABLE 0
-                        // with OPERATION_MODE 3 assigns nothing, so InputOption3 keeps its earlier
-                        // value.
-                        if (WorkMode == WorkModeForAll.SCL && !c3AqnlmUy0.AutoExecuteQProgram)//非是自动执行Q程序的SCL模式
-                        {
-                            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                            {
-                                c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.ServoOnWhenOpen;
-                            }
-                            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                            {
-                                c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.ServoOnWhenClosed;
-                            }
-                            else
-                            {
-                                if (otherConfigDataInfo.OPERATION_MODE.Value == 2)
-                                { c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.NotUsedServoOn; }
-                                else if (otherConfigDataInfo.OPERATION_MODE.Value == 5)
-                                { c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.NotUsedServoOff; }
-                            }
+                        // Without an auto-executed Q program both modes use the SCL-mode enum for
+                        // IO3. Each mode looks at its own AutoExecuteQProgram flag.
+                        if ((WorkMode == WorkModeForAll.SCL && !c3AqnlmUy0.AutoExecuteQProgram)//非是自动执行Q程序的SCL模式
+                            || (WorkMode == WorkModeForAll.Modbus && !WVjqhZStFe.AutoExecuteQProgram))//非是自动执行Q程序的Modbus模式
+                        {
+                            DisplayServoInput4X3Y_SCLMode(otherConfigDataInfo);
                             // Unlike the fallback mapping, ALARM_RESET is cast straight into
                             // InputOption4X3Y_4 here, so the stored member is whichever one
                             // carries that numeric code.
                             c5a7z8jDhx.InputOption4 = (InputOption4X3Y_4)otherConfigDataInfo.ALARM_RESET.Value;
                         }
-                        else if (WorkMode == WorkModeForAll.Modbus && !WVjqhZStFe.AutoExecuteQProgram)//非是自动执行Q程序的Modbus模式
-                        {
-                            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                            {
-                                c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.ServoOnWhenOpen;
-                            }
-                            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                            {
-                                c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.ServoOnWhenClosed;
-                            }
-                            else
-                            {
-                                // The Modbus branch follows the same pattern as SCL, but its
-                                // OPERATION_MODE codes are 8 and 10 instead of 2 and 5; any other
-                                // code leaves InputOption3 unchanged.
-                                if (otherConfigDataInfo.OPERATION_MODE.Value == 8)
-                                { c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.NotUsedServoOn; }
-                                else if (otherConfigDataInfo.OPERATION_MODE.Value == 10)
-                                { c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.NotUsedServoOff; }
-                            }
-                            // The same direct cast of ALARM_RESET as in the SCL branch.
-                            c5a7z8jDhx.InputOption4 = (InputOption4X3Y_4)otherConfigDataInfo.ALARM_RESET.Value;
-                        }
                         else
                         {
                             // Reached for SCL or Modbus when the matching AutoExecuteQProgram flag
-                            // is set, so IO3/IO4 use the mode-independent mapping.
+                            // is set, so IO3 follows its slot type and IO4 the fallback mapping.
                             DisplayInputOption4X3Y_Normal34(otherConfigDataInfo);
                         }
                         break;
@@ -154,6 +121,46 @@
         }
 
         /// <summary>
+        /// Tells whether OPERATION_MODE leaves the servo on while the servo-enable input is unused.
+        /// The servo-on code is 8 under Modbus and 2 in every other mode. The servo-off codes, 10 and
+        /// 5, and all unrecognised codes give false, so an unknown mode is never shown as servo on.
+        /// </summary>
+        /// <param name="otherConfigDataInfo"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OperationModeKeepsServoOn(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            int servoOnCode = WorkMode == WorkModeForAll.Modbus ? 8 : 2;
+            return otherConfigDataInfo.OPERATION_MODE.Value == servoOnCode;
+        }
+
+        /// <summary>
+        /// Sets IO3 of the 4X3Y layout to a member of the SCL-mode enum. SERVO_ENABLE 1 or 2 picks
+        /// the servo-on polarity; any other code means the input is unused and OPERATION_MODE
+        /// decides between servo on and servo off. A value is assigned in every case.
+        /// </summary>
+        /// <param name="otherConfigDataInfo"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisplayServoInput4X3Y_SCLMode(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
+            {
+                c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.ServoOnWhenOpen;
+            }
+            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
+            {
+                c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.ServoOnWhenClosed;
+            }
+            else if (OperationModeKeepsServoOn(otherConfigDataInfo))
+            {
+                c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.NotUsedServoOn;
+            }
+            else
+            {
+                c5a7z8jDhx.InputOption3 = InputOption4X3Y_3ForSCLMode.NotUsedServoOff;
+            }
+        }
+
+        /// <summary>
         /// Sets the three 4X3Y outputs from ALARM_OUTPUT, BRAKE_OUTPUT and MOTION_OUTPUT, then
         /// calls three further methods.
         /// </summary>
@@ -324,8 +331,67 @@
         }
 
         /// <summary>
+        /// Puts IO5 of the 8XSS layout on the SCL-mode enum and sets it from SERVO_ENABLE and, when
+        /// the input is unused, from OPERATION_MODE. A value is assigned in every case.
+        /// </summary>
+        /// <param name="otherConfigDataInfo"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisplayServoInput8X4Y_SS_SCLMode(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            // The type goes first so that the value below already belongs to the slot's enum.
+            if (y5AUygSZid.EnumInputOption5 != typeof(InputOption8X4Y_SS_5ForSCLMode))
+            {
+                y5AUygSZid.EnumInputOption5 = typeof(InputOption8X4Y_SS_5ForSCLMode);
+            }
+
+            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
+            {
+                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen;
+            }
+            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
+            {
+                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed;
+            }
+            else if (OperationModeKeepsServoOn(otherConfigDataInfo))
+            {
+                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOn;
+            }
+            else
+            {
+                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff;
+            }
+        }
+
+        /// <summary>
+        /// Puts IO5 of the 8XSS layout on the generic enum and sets it from SERVO_ENABLE alone: 1 and
+        /// 2 pick the polarity and anything else is NotUsed.
+        /// </summary>
+        /// <param name="otherConfigDataInfo"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisplayServoInput8X4Y_SS_QProgram(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            if (y5AUygSZid.EnumInputOption5 != typeof(InputOption8X4Y_SS_5))
+            {
+                y5AUygSZid.EnumInputOption5 = typeof(InputOption8X4Y_SS_5);
+            }
+
+            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
+            {
+                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.ServoOnWhenOpen;
+            }
+            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
+            {
+                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.ServoOnWhenClosed;
+            }
+            else
+            {
+                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.NotUsed;
+            }
+        }
+
+        /// <summary>
         /// Sets IO5 from the servo-enable settings, or from the emergency-stop setting under
-        /// EtherCAT, and IO6 from ALARM_RESET.
+        /// EtherCAT, and IO6 from ALARM_RESET. The IO5 slot type is switched to match in every mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
@@ -381,87 +447,39 @@
                         }
                         else if (!c3AqnlmUy0.AutoExecuteQProgram)//非是自动执行Q程序的SCL模式
                         {
-                            // SCL without an auto-executed Q program uses the SCL-mode values with
-                            // OPERATION_MODE codes 2 and 5, as in the 4X3Y layout. Here
-                            // EnumInputOption5 is not changed before the assignment.
-                            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen;
-                            }
-                            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed;
-                            }
-                            else
-                            {
-                                if (otherConfigDataInfo.OPERATION_MODE.Value == 2)
-                                { y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOn; }
-                                else if (otherConfigDataInfo.OPERATION_MODE.Value == 5)
-                                { y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff; }
-                            }
+                            // SCL without an auto-executed Q program uses the SCL-mode values, as
+                            // in the 4X3Y layout.
+                            DisplayServoInput8X4Y_SS_SCLMode(otherConfigDataInfo);
                         }
                         else
                         {
-                            // With the flag set, only SERVO_ENABLE matters: 1 and 2 pick the
-                            // polarity and anything else is NotUsed.
-                            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.ServoOnWhenOpen;
-                            }
-                            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.ServoOnWhenClosed;
-                            }
-                            else
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.NotUsed;
-                            }
+                            // With the flag set, only SERVO_ENABLE matters.
+                            DisplayServoInput8X4Y_SS_QProgram(otherConfigDataInfo);
                         }
                         break;
                     }
                 case WorkModeForAll.Modbus:
                     {
-                        // Modbus reads the flag from WVjqhZStFe instead and uses OPERATION_MODE
-                        // codes 8 and 10.
+                        // Modbus reads the flag from WVjqhZStFe instead; the helper picks the
+                        // Modbus OPERATION_MODE code from WorkMode.
                         if (!WVjqhZStFe.AutoExecuteQProgram)//非是自动执行Q程序的Modbus模式
                         {
-                            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen;
-                            }
-                            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed;
-                            }
-                            else
-                            {
-                                if (otherConfigDataInfo.OPERATION_MODE.Value == 8)
-                                { y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOn; }
-                                else if (otherConfigDataInfo.OPERATION_MODE.Value == 10)
-                                { y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff; }
-                            }
+                            DisplayServoInput8X4Y_SS_SCLMode(otherConfigDataInfo);
                         }
                         else
                         {
-                            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.ServoOnWhenOpen;
-                            }
-                            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.ServoOnWhenClosed;
-                            }
-                            else
-                            {
-                                y5AUygSZid.InputOption5 = InputOption8X4Y_SS_5.NotUsed;
-                            }
+                            DisplayServoInput8X4Y_SS_QProgram(otherConfigDataInfo);
                         }
                         break;
                     }
                 default:
                     {
-                        // In every other mode SERVO_ENABLE is cast directly, with no check for a
-                        // named member.
+                        // In every other mode the slot uses the generic enum and SERVO_ENABLE is
+                        // cast directly, with no check for a named member.
+                        if (y5AUygSZid.EnumInputOption5 != typeof(InputOption8X4Y_SS_5))
+                        {
+                            y5AUygSZid.EnumInputOption5 = typeof(InputOption8X4Y_SS_5);
+                        }
                         y5AUygSZid.InputOption5 = (InputOption8X4Y_SS_5)otherConfigDataInfo.SERVO_ENABLE.Value;
                         break;
                     }
@@ -481,8 +499,8 @@
         {
             // Under EtherCAT, slots 7 and 8 are switched to the EtherCAT enums and set to
             // TouchProb only at the moment the type changes; if a slot already has that type, its
-            // current choice is kept. In other modes both get the generic NotUsed value and their
-            // slot types are left as they are.
+            // current choice is kept. In other modes both slots go back to the generic enums and get
+            // NotUsed, so a later return to EtherCAT counts as a type change and sets TouchProb.
             if (WorkMode == WorkModeForAll.EtherCat)
             {
                 if (y5AUygSZid.EnumInputOption7 != typeof(InputOption8X4Y_SS_7ForEtherCAT))
@@ -498,6 +516,14 @@
             }
             else
             {
+                if (y5AUygSZid.EnumInputOption7 != typeof(InputOption8X4Y_SS_7))
+                {
+                    y5AUygSZid.EnumInputOption7 = typeof(InputOption8X4Y_SS_7);
+                }
+                if (y5AUygSZid.EnumInputOption8 != typeof(InputOption8X4Y_SS_8))
+                {
+                    y5AUygSZid.EnumInputOption8 = typeof(InputOption8X4Y_SS_8);
+                }
                 y5AUygSZid.InputOption7 = InputOption8X4Y_SS_7.NotUsed;
                 y5AUygSZid.InputOption8 = InputOption8X4Y_SS_8.NotUsed;
             }
